The column menu's added items can fail without leaving any sign. With no messenger bound, they simply appear greyed out. A search on an unsupported kind of menu info does nothing. A search whose focus target is missing, or refuses focus, still goes out while focus stays put. A wrong binding or a renamed element is therefore hard to trace.

Please have each of these situations write a warning to standard .NET tracing that says which one occurred and names the column, element or menu kind involved. Views that set no focus target should stay quiet. Menu contents, messages sent and focus handling must not change.

The behavior has three points where something goes wrong and nobody is told. The Messenger property defaults to null, and while it is null both added commands report that they cannot execute. The default branch of the switch in SearchByColumn just returns. The focus block runs only when FindName yields a FrameworkElement; otherwise it is skipped and Messenger.Send goes ahead. Each of these is reasonable as behaviour, so I leave the behaviour alone. What is missing is any evidence of which path was taken.

The causes are mostly wiring mistakes in XAML. Messenger is filled by a binding and LinkedElement is a plain string, so neither is checked at compile time. If someone renames the target element, the build still passes and the only symptom is that the cursor does not land where it used to. From the outside that looks the same as the view having no enclosing MainDocumentEditorView, or the element being disabled. The warnings have to tell these cases apart, or they save little time.

For the output I choose a TraceSource from System.Diagnostics. I see no logger in the lines I am working on, and adding a logger as a dependency property would create one more binding that can be forgotten. The Messenger is no good as a channel either, since its absence is one of the things to report. A static TraceSource needs no wiring, and naming it after the class lets a listener single it out. I set its level to Warning explicitly because a TraceSource built from a name alone is off by default.

The messenger check could go into the two CanExecute methods, since that is where the answer is decided. I decide against that: WPF asks those again on requery, so one missing binding could produce a stream of identical lines. OnShowGridMenu runs once per opened menu, and just after its early return we know the search item is about to be added. One warning there covers both added items, and it carries the column's field name so the grid can be recognised. The column may be null at that point, so the access is null-conditional and the name then prints as empty quotes.

The default branch is reached when the menu info has no column and is not a GridBandMenuInfo, or when it is null. In that case the user can click an enabled item and see nothing happen. The new warning gives the runtime type name, or the word null when there is no object. For a null menuInfo the present code returns silently; the new code writes "Column search was not started: menu info 'null' has no column and is not a band menu." and then returns exactly as before.

The focus block needs the most care because it has three outcomes worth separating. If parent is null, no MainDocumentEditorView encloses the grid view. If parent exists but the pattern does not match, the name is wrong or belongs to something that is not a FrameworkElement. If the element is found, it can still refuse focus because it is disabled, hidden or not focusable. The present code ignores that last case altogether, as the results of el.Focus() and Keyboard.Focus(el) are both discarded.

To detect a refusal I read el.IsKeyboardFocusWithin after the existing calls. Comparing the return value of Keyboard.Focus with el looks simpler, but a composite editor often passes focus to an inner text box, and that comparison would then warn about a search that works. Checking focus within the element accepts both arrangements. The three focus calls keep their order, and the check only reads state.

As an example, take LinkedElement set to "SearchBox" in a view where the element is now called "SearchTextBox". Today FindName returns null, the block is skipped, the message is sent and there is no trace of the mismatch. With the new lines the message is still sent, and before it comes the warning "Focus was not moved for the column search: 'SearchBox' does not name a framework element in MainDocumentEditorView."

A view may also leave LinkedElement unset, probably on purpose, because it wants the search without a focus move. Warning on every search there would teach people to ignore the source, so the helper returns early for a null or empty name. That early return sits in the helper so that it applies to every focus reason alike. Each situation also gets its own event id, so a listener can filter on the number without parsing text.

A test can attach a listener to the source and pin down the event ids: 1 when a column menu opens without a messenger, 2 for a null menu info, 3 for an unknown element name, and nothing when LinkedElement is unset. It should also assert that the search message is still sent in the focus cases and is not sent for event 2. The trace calls are conditional on the TRACE symbol, which the project probably defines as usual, though that should be checked for release builds.

@@ -13,6 +13,7 @@
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
 using Infrastructure.Messaging.Interfaces;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +24,16 @@
 {
     public class LayerGridColumnMenuBehavior : Behavior<TableView>
     {
+        // Event ids of the warnings below, so that a trace listener can tell them apart.
+        private const int MissingMessengerEventId = 1;
+        private const int UnsupportedMenuInfoEventId = 2;
+        private const int FocusNotMovedEventId = 3;
+
+        // Reports the cases where an added menu item does less than its caption promises. The
+        // level is given explicitly because a trace source is switched off by default.
+        private static readonly TraceSource MenuTrace =
+            new TraceSource(nameof(LayerGridColumnMenuBehavior), SourceLevels.Warning);
+
         /// <summary>
         /// Backs the Messenger property and defaults to null; while it is null, both added menu
         /// commands report that they cannot execute.
@@ -99,6 +110,17 @@
                 e.MenuInfo?.Column is not null && SystemColumn.GetIsSystemColumn(e.MenuInfo?.Column))
             {
                 return;
+            }
+
+            // Checked here, once per opened menu, because the CanExecute methods run on every
+            // requery and would repeat the same warning.
+            if (Messenger is null)
+            {
+                MenuTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    MissingMessengerEventId,
+                    "Messenger is not set: the items added to the menu of column '{0}' cannot execute.",
+                    e.MenuInfo?.Column?.FieldName);
             }
 
             // The built-in FilterEditor item is still in e.Items even though a removal is queued
@@ -178,7 +200,13 @@
                     result = new SearchByColumnMessage(this, string.Empty, searchTerm, title);
                     break;
                 default:
-                    // Any other kind of menu info sends nothing and leaves focus unchanged.
+                    // Any other kind of menu info sends nothing and leaves focus unchanged; the
+                    // warning is the only sign that the item was clicked.
+                    MenuTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        UnsupportedMenuInfoEventId,
+                        "Column search was not started: menu info '{0}' has no column and is not a band menu.",
+                        menuInfo?.GetType().Name ?? "null");
                     return;
             }
 
@@ -193,9 +221,33 @@
                 el.Focus();
                 FocusManager.SetFocusedElement(FocusManager.GetFocusScope(parent), el);
                 Keyboard.Focus(el);
+
+                // A composite editor may pass focus on to an inner element, which is fine.
+                if (!el.IsKeyboardFocusWithin)
+                    TraceFocusNotMoved($"'{LinkedElement}' did not take keyboard focus");
+            }
+            else if (parent is null)
+            {
+                TraceFocusNotMoved($"no {nameof(MainDocumentEditorView)} encloses the grid view");
+            }
+            else
+            {
+                TraceFocusNotMoved($"'{LinkedElement}' does not name a framework element in {nameof(MainDocumentEditorView)}");
             }
 
             Messenger.Send(result);
+        }
+
+        private void TraceFocusNotMoved(string reason)
+        {
+            // A view that leaves LinkedElement unset asks for no focus move.
+            if (string.IsNullOrEmpty(LinkedElement)) return;
+
+            MenuTrace.TraceEvent(
+                TraceEventType.Warning,
+                FocusNotMovedEventId,
+                "Focus was not moved for the column search: {0}.",
+                reason);
         }
 
         private bool CanSearchByColumn(GridMenuInfo menuInfo)
